The command that moves the local origin of the control can only carry one offset that is known in advance, and executing it always applies that offset. A view that should follow the mouse during a drag therefore either fills the undo history with tiny moves or gets shifted twice at the end. Let one command follow a drag live, step by step, and then undo and redo as a single move, including when the drag is abandoned. Callers should be able to tell whether such a move is still open and whether it contains any steps. Moves with a known offset must behave as they do today.

MoveLocalOriginCommand holds one readonly offset, handed over in its only constructor. Execute adds that offset to LocalOrigin and returns Success, and Unexecute subtracts it again. That is complete for a move whose size is known before the command exists, and it is how SelectionTool uses it today: it wraps a command built from the control and a finished offset in a BatchCommand and executes that.

The gap shows when the origin should move while the mouse is still moving. The total offset is unknown at that point, so nothing sensible can go to the constructor. The command also has no notion of a move that has already taken place, because Execute adds the offset unconditionally. Both facts come from the same assumption, that constructing the command, knowing the offset and moving the control all happen at one moment.

Take an origin at (0, 0) and a drag made of the steps (3, 0) and (2, 1). If a caller moves the control itself along the way, the origin stands at (5, 1) when the button is released. Executing a command with the offset (5, 1) to make the drag undoable then puts the origin at (10, 2). The alternative is one executed command per step, which lands correctly on (5, 1) but leaves two commands to undo for one gesture, and a real drag produces far more than two steps.

I want the command itself to follow the drag. A second constructor takes only the control and starts a recording, and MoveBy shifts the origin at once and remembers the step. The first Execute on such a command only closes the recording, since the control is already where it should be. From then on the command is an ordinary move made of several offsets. With the example, the origin is at (3, 0) after the first step and (5, 1) after the second. Execute leaves it there, Unexecute brings it back to (0, 0), and a further Execute puts it at (5, 1) again.

A smaller option would be a flag on the existing constructor saying that the offset is already applied. That avoids the double shift, but the caller still has to move the control by hand, add up the steps and keep the sum consistent with what was really applied. Putting the movement and the bookkeeping in one method removes that chance of disagreement. It also keeps every change of LocalOrigin for this gesture inside the command that has to reverse it.

Another option is to store the old origin at the start and assign it back on undo. The present comment states the opposite choice: the offset is added and subtracted rather than the origin stored. I keep that choice, because it lets an undo remove only this command's own contribution if something else has shifted the origin in between. The comment stays true in substance but has to speak of offsets in the plural, and I drop the word exact, since repeated additions of fractional values may leave a rounding remainder.

I keep the steps in a list instead of folding them into one running sum. The operations this class relies on are adding an offset to LocalOrigin and subtracting one from it, and a list needs nothing more of Vect2 than that. The cost is one entry per mouse step for as long as the command lives, which is modest for a drag made by hand. If Vect2 turns out to be a mutable reference type, a caller must not reuse one instance for every step; it is probably a plain value, but that still has to be checked.

Replaying a list raises the question of how often the control is assigned. Writing LocalOrigin once per step would make an undo of a long drag run through every intermediate position, and the setter probably triggers a repaint. So Execute and Unexecute read the origin into a local variable, apply all offsets to it and assign the result once. For a command with a single offset this is the same one read and one write that the compound assignment performs now.

The existing constructor must keep its exact meaning. It puts its offset into the list and leaves the recording flag false, so Execute goes straight to the addition. From an origin of (10, 10), an offset of (4, -2) gives (14, 8) both under the present lines and under the new ones, and undo returns to (10, 10). Even executing such a command twice in a row still moves the origin twice, as it does today, because the flag plays a part only in recorded moves.

Abandoning a drag needs no method of its own. Unexecute on a command that is still recording closes the recording and takes back the steps made so far, which is just what a cancelled gesture should do. Clearing the flag there matters: if it stayed set, a later Execute would take the steps for already applied and leave the origin where the cancel put it. With the flag cleared, a later Execute applies them again.

Calling MoveBy outside a recording has to be refused. On a command built with a known offset, the first offset may not have been applied yet, so moving the control by a further step would leave the list and the control in disagreement. On a closed recording it would change what an entry already in the undo history means. An InvalidOperationException fits, because the argument is fine and only the state of the command is wrong. IsRecording lets a mouse handler ask first, for example when a late move event arrives after the button is up.

A click without a drag produces a recording with no steps. Executing it is harmless: the recording closes and the origin is untouched. It would still probably leave an undo entry that does nothing visible, so HasSteps lets the caller drop the command in that case. I leave that decision to the caller, since the command does not control what goes into the history. HasSteps counts steps and does not look at their size, so a single step of (0, 0) still makes it true.

Inside MoveBy the order also counts. The control is moved first and the step is remembered afterwards, so if the assignment throws, the list does not hold an offset that never took effect. The class description needs to explain the two ways of working, since the meaning of the first Execute now depends on the constructor, and the bare word Constructor no longer describes the existing one once there are two.

Tests should pin down the recorded sequence from the example, with the origin checked after each step, after the first Execute, after Unexecute and after the second Execute. They should also cover Unexecute on an open recording followed by Execute, a recording without steps, and MoveBy being refused both on a closed recording and on a command with a known offset. One more test should confirm that the two-argument form still moves on its very first Execute, because that is the behaviour SelectionTool depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.Commands;
 using Welnevan.Math.LinearAlgebra;
 using VisualDrawing;
@@ -142,17 +143,69 @@
     /// <summary>
     /// Command class that moves the logical origin of a GDI user control.
     /// </summary>
+    /// <remarks>
+    /// The command works in one of two ways. Given an offset, it moves the origin each time it is executed.
+    /// Without an offset it records a live move: every call of MoveBy moves the origin at once, the first
+    /// Execute only closes the recording, and undo and redo then treat all steps as a single move.
+    /// Calling Unexecute during the recording abandons the live move and takes its steps back.
+    /// </remarks>
     public class MoveLocalOriginCommand : Command
     {
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Constructs a command that moves the local origin by a known offset each time it is executed.
         /// </summary>
         /// <param name="pOffset">Offset by which to move the local origin of the GDI user control (in logical units).</param>
         public MoveLocalOriginCommand(GdiUserControl pControl, Vect2 pOffset)
         {
             mControl = pControl;
-            mOffset = pOffset;
+            mOffsets.Add(pOffset);
+        }
+
+        /// <summary>
+        /// Constructs a command that records a live move, whose steps are supplied one by one through MoveBy.
+        /// </summary>
+        /// <param name="pControl">GDI user control whose local origin is moved.</param>
+        public MoveLocalOriginCommand(GdiUserControl pControl)
+        {
+            mControl = pControl;
+            mIsRecording = true;
+        }
+        #endregion
+
+        #region Live move
+        /// <summary>
+        /// Gets whether the command is still recording a live move, that is, whether MoveBy may be called.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return mIsRecording; }
+        }
+
+        /// <summary>
+        /// Gets whether the command holds at least one step. A live move without steps (a click without
+        /// a drag) has nothing to undo, so the caller may drop it instead of executing it.
+        /// </summary>
+        public bool HasSteps
+        {
+            get { return mOffsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the local origin at once and records the offset as the next step of the live move.
+        /// </summary>
+        /// <param name="pOffset">Offset of this step, relative to the previous one (in logical units).</param>
+        /// <exception cref="InvalidOperationException">The command is not recording a live move.</exception>
+        public void MoveBy(Vect2 pOffset)
+        {
+            if (!mIsRecording)
+            {
+                throw new InvalidOperationException("The command is not recording a live move.");
+            }
+
+            // The control is moved first, so that a step that fails is not recorded.
+            mControl.LocalOrigin += pOffset;
+            mOffsets.Add(pOffset);
         } 
         #endregion
 
@@ -163,10 +216,27 @@
         /// <returns>A value of enum type Result.</returns>
         public override Result Execute()
         {
-            // Execute and Unexecute are exact inverses only while nothing else changes LocalOrigin
-            // between them, since the offset is added and subtracted rather than the old origin
+            if (mIsRecording)
+            {
+                // MoveBy has already moved the origin, so the first execution only closes the
+                // recording. Adding the offsets here would move the origin twice.
+                mIsRecording = false;
+
+                return Success();
+            }
+
+            // Execute and Unexecute are inverses only while nothing else changes LocalOrigin
+            // between them, since the offsets are added and subtracted rather than the old origin
             // being stored.
-            mControl.LocalOrigin += mOffset;
+            var origin = mControl.LocalOrigin;
+
+            foreach (Vect2 offset in mOffsets)
+            {
+                origin += offset;
+            }
+
+            // The origin is assigned once, so that many steps are redone as a single move.
+            mControl.LocalOrigin = origin;
 
             return Success();
         }
@@ -176,7 +246,19 @@
         /// </summary>
         public override void Unexecute()
         {
-            mControl.LocalOrigin -= mOffset;
+            // A live move that was never executed is abandoned here. Its steps are taken back, and
+            // a later Execute has to apply them again.
+            mIsRecording = false;
+
+            var origin = mControl.LocalOrigin;
+
+            // the steps are taken back in reverse order
+            for (int i = mOffsets.Count - 1; i >= 0; i--)
+            {
+                origin -= mOffsets[i];
+            }
+
+            mControl.LocalOrigin = origin;
         } 
         #endregion
         
@@ -187,9 +269,16 @@
         private readonly GdiUserControl mControl;
 
         /// <summary>
-        /// Offset by which to move the local origin of the GDI user control (given in logical units).
-        /// </summary>
-        private readonly Vect2 mOffset;
+        /// Offsets by which to move the local origin of the GDI user control (given in logical units), in
+        /// the order in which they are applied. Holds a single offset unless a live move was recorded.
+        /// </summary>
+        private readonly List<Vect2> mOffsets = new List<Vect2>();
+
+        /// <summary>
+        /// True while a live move is being recorded, i.e. until the first Execute or Unexecute. The
+        /// recorded offsets are already applied to the control during that time.
+        /// </summary>
+        private bool mIsRecording;
         #endregion
     }
 }
